When the batch that writes billing standard settings fails partway, the settings written before the failure stay in place, but the job only reports that it failed and with what message. Nobody can tell how far it got, and the only way forward is to run it again from the first row, which sends the finished rows a second time. The job should report how many rows it has dealt with and offer a way to carry on from there after a failure. An ordinary run must keep working exactly as it does today, from the first row.

The job walks the rows of the dataset in order and sends one insert per qualifying row, each through its own new TWBusinRule built from the connection string. Nothing around that call ties the inserts together, so each one probably stands on its own as soon as it returns. If a later row throws, the earlier settings are most likely already stored, while the job ends with State 3 and a message.

What is missing is the position. The row counter iLoop is a local inside the try block, so it is gone once the method ends. Percent looks like a substitute, but it is rounded to a whole number and meant for progress display, so it could not be turned back into a row number for a large table in any case. A caller holding a failed job therefore has ErrMsg and nothing that says where to pick up.

Take a table of 8 qualifying rows where the insert for row 4 throws. Under the present lines rows 1 to 3 have been sent, State reads 3, and calling dowork again begins with iLoop at 0 and sends rows 1 to 3 once more. Whether the database refuses or doubles them depends on the insert procedure, which still has to be checked, but relying on it is a poor plan either way.

With the new lines DoneRows reads 3 after that failure, because it is set only once a row's insert has returned. Calling continuework passes over rows 1 to 3 and starts with row 4. The first progress value is then 4 / 8 * 100, so Percent shows 50, which is the right figure for the whole table. Progress needs no formula of its own for a continued run, since iLoop still counts the rows that are passed over.

One could wrap all inserts in a transaction instead, so that a failure leaves nothing behind. The business rule object takes a connection string and is created afresh for each row, so that would mean reworking a class that lives elsewhere, and it would change what a failed run leaves in the database. Catching the error per row and moving on is another possibility, but it would turn a run that fails today into one that half succeeds. Recording the position and continuing on request leaves the ordinary run alone.

I keep dowork as the entry point with the same signature and let it set DoneRows to 0 before running the shared body. The existing page creates a new workSetting, calls dowork, compares State with 2 and otherwise appends ErrMsg to its failure text; a test also expects State 2 after dowork. Both still get what they get now. Making dowork itself continue whenever DoneRows is above 0 would be shorter, but a second dowork on the same object runs everything today, and that should not change silently.

DoneRows counts rows dealt with, not settings written. A row without a customer, or with neither room nor hand ID, gets no insert but is still finished, so it has to count; otherwise the position would drift. If row 2 of the 8 has no customer and row 4 fails, DoneRows is still 3 although only two settings were sent. When every row is done and the community refresh is what fails, DoneRows equals the row count, so continuing sends no rows and repeats just the refresh.

The field is public and settable, like the other inputs, so a fresh object can also continue if it is given the same dataset and the earlier count. That opens the door to a count that does not fit the table. With 8 rows and DoneRows at 12, every row would be passed over and the job could report success without doing its work. I check the range before the loop and throw, which ends in the usual failed state. The check cannot fire in dowork, since 0 is always within range. It cannot detect reordered rows, so the comment says the dataset must be the same.

A continued run on the same object also has to drop the old failure, or a poller would read State 3 and the old message while work is going on. continuework therefore clears State, ErrMsg and ErrorTime, but only when State is 3, so any other value a caller has put there survives. One uncertainty remains: if an insert takes effect on the server and the call still throws, a timeout for instance, that row is not counted and will be sent again. I prefer that to skipping a row that may never have been written.

A test should make the insert for one middle row fail, then assert DoneRows, continue, and check that only the remaining rows are sent and State ends at 2. Further cases worth pinning are a row without a customer before the failure, a failure in the refresh alone, a DoneRows above the row count giving State 3 with no insert, and a second dowork starting at the first row again.

@@ -3,7 +3,8 @@
  * dataset, then refreshes the community's meter standards. The caller fills the public fields
  * (connection string, community, standard options and dataset) before calling dowork. State,
  * Percent, ErrMsg and the times can then be read to follow the job; State becomes 2 on success and
- * 3 on failure.
+ * 3 on failure. DoneRows tells how many rows were dealt with, and after a failure continuework
+ * carries on behind them instead of starting again at the first row.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,12 +32,42 @@
         public DataSet myDataSet;
         public int DataCount;
         public bool Result = false;
+        // Number of leading dataset rows already dealt with, including rows that needed no insert.
+        // It keeps its value after a failure, and continuework starts behind these rows.
+        public int DoneRows = 0;
 
         public string ErrMsg;
 
         public string ReqPath;
 
+        /// <summary>
+        /// Runs the whole job, starting at the first row.
+        /// </summary>
         public void dowork()
+        {
+            DoneRows = 0;
+            runRows();
+        }
+
+        /// <summary>
+        /// Carries on with a failed job behind the first DoneRows rows. The dataset must hold the
+        /// same rows in the same order as in the failed run. If all rows were done, only the
+        /// refresh of the meter standards is repeated.
+        /// </summary>
+        public void continuework()
+        {
+            // Only a recorded failure is cleared; any other State set by the caller is kept.
+            if (State == 3)
+            {
+                State = 0;
+                ErrMsg = null;
+                ErrorTime = DateTime.MinValue;
+            }
+            runRows();
+        }
+
+        // Shared body of dowork and continuework; passes over the first DoneRows rows.
+        private void runRows()
         {
             try
             {
@@ -46,6 +77,15 @@
                 Int64 iHandID = 0;
                 int iRowsCount = myDataSet.Tables[0].Rows.Count;
                 decimal iCount = Convert.ToDecimal(iRowsCount);
+                int iSkipRows = DoneRows;
+
+                // A count that does not fit the table points to a different dataset; without this
+                // check the job could pass over every row and still report success.
+                if (iSkipRows < 0 || iSkipRows > iRowsCount)
+                {
+                    throw new InvalidOperationException("DoneRows is " + iSkipRows.ToString()
+                        + ", but the dataset has " + iRowsCount.ToString() + " rows.");
+                }
 
 
                 //实例化计费标准设置实体
@@ -62,6 +102,11 @@
                 foreach (DataRow row in myDataSet.Tables[0].Rows)
                 {
                     iLoop++;
+                    // Rows finished by an earlier run still count towards the progress.
+                    if (iLoop <= iSkipRows)
+                    {
+                        continue;
+                    }
                     iCustID = AppGlobal.StrToLong(row["CustID"].ToString());
                     iRoomID = AppGlobal.StrToLong(row["RoomID"].ToString());
                     iHandID = AppGlobal.StrToLong(row["HandID"].ToString());
@@ -74,6 +119,8 @@
                         CostStanSettingInfo.HandID = iHandID;
                         new TWBusinRule(SQLConnStr).HSPR_CostStanSetting_Base_Insert(ref CostStanSettingInfo);
                     }
+                    // Set only after the insert has returned, so a failing row is not counted.
+                    DoneRows = iLoop;
                     // Progress uses decimal division; for example, row 3 of 8 gives 37.5, which
                     // Convert.ToInt32 rounds to 38. An empty table never reaches this line, so an
                     // iCount of 0 causes no division.
